In the user lists, once someone sorts by email or by role, further clicks on that header only flip between ascending and descending. The sort methods look as if they are meant to offer a third, unsorted step, but it can never be reached. Clicking the email or role header a third time should switch that sort off and put the list back in its initial order, name ascending. The name header should keep alternating as it does today, and the list must never be left without any sort order. Comments describing the sort cycle should match.

The three sort methods share one expression shape. For email it reads: if filter.IsEmailAsc is null take true, else if filter.IsEmailAsc is null take null, else negate it. The second test repeats the first, so by the time it runs the value is known not to be null and its null arm is dead. What remains is a plain flip between true and false after the first click.

The dead arm is the interesting part. Nobody needs a second null test to write a two-state toggle, so I read it as a three-step cycle whose second condition was meant to look for the descending state. That is an inference, since the comment in SortByEmail describes the cycle as null, true, false, true. That comment records what the code does, though, and does not explain why a null arm is there at all. The practical effect is that the email and role headers have no off position.

Concretely, take a fresh list with name ascending and click the email header three times. Today IsEmailAsc goes true, false, true, and IsNameAsc stays null after the first click. With the new cycle the first two clicks give the same values, true and then false. The third makes the email flag null and IsNameAsc true, which is the order the list starts with. A fourth click starts again at email ascending.

The smallest repair would be to change the second null test to a test for false in each of the three expressions. I don't want that on its own, because on the third click all three flags would be null: the clicked column has just been cleared and the method clears the other two anyway. How each ApplyFilters override treats a filter with no direction set is something I would have to check, and a list in whatever order it happens to arrive in is a poor result in any case. Falling back to name ascending uses a state the overrides must already handle, since it is the starting one.

That fallback has to look at all three flags together, so it doesn't belong inside a per-column expression. I split the work in two. NextDirection takes the current flag and returns the following one: null gives true, true gives false, false gives null. SortBy takes the three intended flags, sets name ascending when none of them has a value, writes them to the filter and calls ApplyFilters. Each public-facing sort method then becomes one call that names its own column and passes null for the others.

The name column needs a separate look, because clearing it and restoring the initial order amount to the same thing. From name ascending, a click gives false, as now. From name descending, NextDirection returns null, SortBy finds nothing set and writes true, which again is what the present negation yields. From an email or role sort, IsNameAsc is null and becomes true. So the name header still alternates exactly as it does today, without a special case in SortByName; I leave a short comment there because that is not obvious from the call.

I considered restoring the initial order by assigning a fresh UserTableFilter to the field. That would be shorter, but the filter object may well carry more than the sort flags, such as a search text, and switching off a sort should not wipe what the user has typed. Setting only the three flags on the existing object avoids the question. It also means any markup bound to that instance keeps reading the same object.

The effect on subclasses is small. ManageUsersPage and ManageDetailUsers both derive from this base and override ApplyFilters, and the sort methods keep their names, their protected access and their empty parameter lists. ApplyFilters still runs once per click, after all three flags are written. Both helpers are private, so they add nothing that a subclass has to know about. The one difference users notice is the third click on email or role.

Three comments describe this behaviour. The header says a non-null value is negated, and the remark in SortByEmail spells out the two-state cycle; both would be false afterwards, so they have to follow the code. The summary above the filter field, which says the initial order is name ascending, stays true, but it is worth saying there that the list returns to that order, since a later change to the starting values would need the same change in SortBy.

A test can use a small subclass whose ApplyFilters counts its calls. It should pin the email sequence over four clicks, the same for role, and the name header alternating between false and true from the starting state. A mixed case is useful too: email descending followed by a click on role must give role ascending with the other two null, which shows the fallback doesn't fire while a column is active. In every case at least one flag should be set after each click, and the count should rise by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Base for user list components tied to a parent identified by the route Id. It keeps the sort
  * state, original roles, the user list and the role choices, and builds cache keys and list-page
- * URLs from the subclass's BaseCacheKey and BaseUrl. Each Sort method toggles one column (null
- * becomes true, otherwise the value is negated), clears the other two and calls ApplyFilters.
+ * URLs from the subclass's BaseCacheKey and BaseUrl. Each Sort method steps one column through
+ * ascending, descending and unsorted, clears the other two and calls ApplyFilters. When no column
+ * is left sorted, the list goes back to its initial order, name ascending.
  * Filtering, server-cache cleanup, the admin check and unsaved-cache updates are left to
  * subclasses.
  */
@@ -16,7 +17,8 @@
     {
         [Parameter] public string Id { get; set; }
         /// <summary>
-        /// Initial order is name ascending.
+        /// Initial order is name ascending. The list returns to this order when sorting by email or
+        /// role is switched off, so SortBy has to be kept in line with the values set here.
         /// </summary>
         protected UserTableFilter filter = new UserTableFilter
         {
@@ -61,33 +63,53 @@
 
         protected void SortByEmail()
         {
-            // Uses the same toggle as the other sort methods, null → true → false → true, while
-            // the other two columns are cleared.
-            filter.IsEmailAsc = filter.IsEmailAsc == null ? true : filter.IsEmailAsc == null ? null : !filter.IsEmailAsc;
-            filter.IsNameAsc = null;
-            filter.IsRoleAsc = null;
-            ApplyFilters();
+            // Uses the same cycle as the other sort methods, null → true → false → null, while
+            // the other two columns are cleared. The last step brings back the initial order.
+            SortBy(isNameAsc: null, isEmailAsc: NextDirection(filter.IsEmailAsc), isRoleAsc: null);
         }
 
         protected void SortByName()
         {
-            filter.IsNameAsc = filter.IsNameAsc == null ? true : filter.IsNameAsc == null ? null : !filter.IsNameAsc;
-            filter.IsEmailAsc = null;
-            filter.IsRoleAsc = null;
-            ApplyFilters();
+            // The initial order is name ascending, so switching this sort off after descending
+            // gives ascending again and the column simply alternates.
+            SortBy(isNameAsc: NextDirection(filter.IsNameAsc), isEmailAsc: null, isRoleAsc: null);
         }
 
         protected void SortByRole()
         {
-            filter.IsRoleAsc = filter.IsRoleAsc == null ? true : filter.IsRoleAsc == null ? null : !filter.IsRoleAsc;
-            filter.IsEmailAsc = null;
-            filter.IsNameAsc = null;
-            ApplyFilters();
+            SortBy(isNameAsc: null, isEmailAsc: null, isRoleAsc: NextDirection(filter.IsRoleAsc));
         }
         protected abstract void ApplyFilters();
 
         protected abstract void CleanServerCache();
         protected abstract bool IsAdmin();
         protected abstract void UpdateUnsavedCache();
+
+        /// <summary>
+        /// Direction of a column after one more click: ascending, then descending, then unsorted.
+        /// </summary>
+        private static bool? NextDirection(bool? isAsc)
+        {
+            return isAsc switch
+            {
+                null => true,
+                true => false,
+                false => null
+            };
+        }
+
+        /// <summary>
+        /// Sets the three sort flags and applies the filter. When no flag has a value, name
+        /// ascending is used, so the list is never left without an order.
+        /// </summary>
+        private void SortBy(bool? isNameAsc, bool? isEmailAsc, bool? isRoleAsc)
+        {
+            var isUnsorted = isNameAsc == null && isEmailAsc == null && isRoleAsc == null;
+
+            filter.IsNameAsc = isUnsorted ? true : isNameAsc;
+            filter.IsEmailAsc = isEmailAsc;
+            filter.IsRoleAsc = isRoleAsc;
+            ApplyFilters();
+        }
     }
 }
